Grids can only grow in one direction. The sections are smallest at one end of the line and largest at the other, and a negative growth only turns the coordinates around. A line that needs fine sections at both ends and coarse ones in the middle cannot be described by count and growth at all. Let a grid optionally grow from both ends toward the middle. That choice should survive copying and the JSON round trip, and the section count estimate should support it too. Grids that don't ask for it must keep their coordinates, counts and JSON exactly as today.

What SetParams produces today is a single ramp. Section i gets the size (1 + i*growth)*div, with i running from 1 to count, so with a positive growth every section is larger than the one before it. A negative growth is made positive first and the finished array is reversed at the end, which gives the same spacing, descending from 1 to 0. So there is one shape of grid, read in either of two directions.

That leaves out a very ordinary need: fine sections at both ends of a line and coarse ones between. No pair of count and growth gives it. Someone who wants it has to work out the positions elsewhere and store them as plain values, and then the grid no longer follows from its parameters. Both the copy constructor and the SetParams overload that takes a prototype rebuild from count, growth and position, so such hand-made positions do not survive being copied.

I want to keep the linear rule and change only how a section gets its place in the ramp. In a symmetric grid a section takes its rank from the nearer end, that is, the smaller of i and count + 1 - i. Four sections have ranks 1, 2, 2, 1 and five have 1, 2, 3, 2, 1. The size is still one plus rank times growth, so growth keeps its meaning and a growth of zero still gives equal sections.

The scale factor has to follow. The present total, count + 0.5*growth*count*(count + 1), is the sum of a single ramp and would be too large for two short ones, so the last coordinate would fall short of 1. The symmetric total is the sum of a rising ramp of (count + 1)/2 ranks and a falling one of count/2 ranks, both in integer division. That covers even and odd counts without a branch: the ranks sum to 6 for four sections and to 9 for five.

Take count 4 and growth 1. Today the total is 14, and the values are 0, about 0.143, about 0.357, about 0.643 and 1. With symmetry requested the weights are 2, 3, 3, 2, the total is 10, and the values become 0, 0.2, 0.5, 0.8 and 1. Without the request the same two expressions are evaluated as now, just from small helper methods, so the result is still the first list.

I considered building half a grid and mirroring it. That needs a special case for the middle section of an odd count, and scaling of its own. Taking the rank per section keeps one loop for both shapes, and the total stays next to the weight it sums, where a reader can check one against the other.

Another thought is to give the sign of growth a new meaning, or to read some special value as symmetric. The sign is already taken by the reversal, and existing callers may depend on that. A separate boolean is clearer. It goes last in the SetParams parameter list with a default of false, so a call with one, two or three arguments still compiles and still means a one-sided grid. It also combines with negative growth under the present rule: growth -1 on the four-section symmetric grid gives 1, 0.8, 0.5, 0.2, 0.

The choice has to be remembered in the object, in the same way as Growth and Position. Otherwise a copy would quietly turn a symmetric grid into a one-sided one, because copying regenerates the points. I store it as a public field beside the others and pass it along in both places that rebuild from another grid. Calling SetParams without the argument on a grid that was symmetric makes it one-sided again, which matches how an omitted growth falls back to zero.

GetSections has to know about it as well, since it is the counterpart that turns a length and a nominal section size into a count. Its growing branch solves the quadratic belonging to the single ramp. For length 10, size 1 and growth 1 it gives 3. A symmetric grid stays finer on average, and four sections with weights 2, 3, 3, 2 fill exactly 10, so the right answer there is 4. Using the present result would leave the grid one section short.

For the symmetric quadratic I use the total of an even count, count + growth*count*(count + 2)/4. An odd count totals growth/4 more than this formula says. Solving with the even form therefore lands slightly above the true odd count, but never by more than a quarter of a section, and the existing habit of adding 0.5 before the cast absorbs it. For example, three sections with growth 1 total 7; the root comes out at about 3.08 and the result is 3.

The no-growth branch of GetSections comes first and catches every growth at or below zero, for either shape. With no growth the two shapes are the same grid, so that is correct. For a negative growth it counts uniform sections even though the spacing is really graded. That is how it behaves today, and I leave it alone, because changing it would alter counts that callers get now and it is a separate question from symmetry.

JSON needs care because splines store their factors through ToJSON and read them back with FromJSON, so saved documents probably exist. I write the new key only when the grid is symmetric. A one-sided or freshly constructed grid then produces the same keys in the same order as before. On reading, a missing key leaves the field at false, so older documents load as one-sided grids. An entry that does not parse as a boolean also ends up false, in line with how the neighbouring reads tolerate bad data. The stored values are read as they are, so the flag matters mostly when a loaded grid is later copied.

Small counts deserve a look. With one section the only rank is 1, and the values are 0 and 1. With two, both ranks are 1, so the split is at 0.5 whatever the growth. That may surprise someone who expects growth to show, but it is the only symmetric answer. Counts below one are still raised to one before any of this runs.

Tests should pin the four-section example in both shapes, an odd count such as three sections giving 0, 2/7, 5/7, 1 within a small tolerance, and the descending order for negative growth. They should also check that a copy of a symmetric grid has the same points, that the flag survives a JSON round trip while a one-sided grid writes no new key, and that GetSections returns the original count when given the exact total of an even and of an odd symmetric grid.

@@ -1,7 +1,8 @@
 /*
  * Builds normalized grid coordinates for a line split into sections whose sizes grow linearly,
- * storing cumulative positions in Values. SetParams generates them from count and growth,
- * SetValues takes them as given, and the JSON methods round-trip them.
+ * from one end or from both ends toward the middle, storing cumulative positions in Values.
+ * SetParams generates them from count, growth and symmetry, SetValues takes them as given, and
+ * the JSON methods round-trip them.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -12,6 +13,11 @@
 	{
 		public double Growth;
 		public double Position;
+		/// <summary>
+		/// True when the sections grow from both ends toward the middle, false when they grow
+		/// from one end to the other.
+		/// </summary>
+		public bool Symmetric;
 		public double[] Values;
 		/// <summary>
 		/// Number of points, one more than the number of sections.
@@ -35,13 +41,17 @@
 		public GridFactor() { }
 		public GridFactor(int count) { SetParams(count, 0.0, 0.0); }
 		/// <summary>
-		/// Regenerates the points from count and growth instead of copying Values.
+		/// Regenerates the points from count, growth and symmetry instead of copying Values.
 		/// </summary>
-		public GridFactor(GridFactor fac) { SetParams(fac.Count - 1, fac.Growth, fac.Position); }
+		public GridFactor(GridFactor fac) { SetParams(fac.Count - 1, fac.Growth, fac.Position, fac.Symmetric); }
 
-		public void SetParams(GridFactor prototype) { SetParams(prototype.Count - 1, prototype.Growth, prototype.Position); }
+		public void SetParams(GridFactor prototype) { SetParams(prototype.Count - 1, prototype.Growth, prototype.Position, prototype.Symmetric); }
 
-		public void SetParams(int count, double growth = 0.0, double position = 0.0)
+		/// <summary>
+		/// Generates the points for count sections. With symmetric set, the smallest sections lie
+		/// at both ends and the largest in the middle.
+		/// </summary>
+		public void SetParams(int count, double growth = 0.0, double position = 0.0, bool symmetric = false)
 		{
 			bool reverse = growth < 0.0;
 			if (reverse)
@@ -50,20 +60,22 @@
 			if (count < 1)
 				count = 1;
 
-			// Section i has size (1 + i*growth)*div, so div scales the total to 1; count 2 and
-			// growth 1 give div 1/5 and Values 0, 0.4, 1.
-			double div = 1.0 / (count + 0.5 * growth * count * (count + 1));
+			// Section i has size GetWeight(i)*div, so div scales the total to 1; count 2 and
+			// growth 1 give div 1/5 and Values 0, 0.4, 1. Symmetric, count 4 and growth 1 give
+			// div 1/10 and Values 0, 0.2, 0.5, 0.8, 1.
+			double div = 1.0 / GetTotalWeight(count, growth, symmetric);
 			Values = new double[count + 1];
 
 			Values[0] = 0.0;
 			for (int i = 1; i <= count; i++)
-				Values[i] = Values[i - 1] + (1.0 + i * growth) * div;
+				Values[i] = Values[i - 1] + GetWeight(i, count, growth, symmetric) * div;
 
 			// Negative growth gives the same spacing, descending from 1 to 0.
 			if (reverse)
 				Array.Reverse(Values);
 
 			Growth = reverse ? -growth : growth;
+			Symmetric = symmetric;
 			Position = position;
 		}
 
@@ -75,12 +87,49 @@
 			Array.Copy(values, Values, count);
 		}
 
-		public static int GetSections(double length, double minSize, double growth)
+		/// <summary>
+		/// Size of section idx, counted from 1, before the total is scaled to 1. In a symmetric
+		/// grid the section takes its rank from the nearer end.
+		/// </summary>
+		private static double GetWeight(int idx, int count, double growth, bool symmetric)
+		{
+			int rank = symmetric ? Math.Min(idx, count + 1 - idx) : idx;
+			return 1.0 + rank * growth;
+		}
+
+		/// <summary>
+		/// Sum of GetWeight over all sections.
+		/// </summary>
+		private static double GetTotalWeight(int count, double growth, bool symmetric)
+		{
+			if (!symmetric)
+				return count + 0.5 * growth * count * (count + 1);
+
+			// Ranks rise to the middle and fall again: 1, 2, 2, 1 for four sections and
+			// 1, 2, 3, 2, 1 for five, which sum to 6 and 9.
+			int rising = (count + 1) / 2;
+			int falling = count / 2;
+			return count + 0.5 * growth * (rising * (rising + 1.0) + falling * (falling + 1.0));
+		}
+
+		/// <summary>
+		/// Number of sections that fill length, where minSize is the size of a section before
+		/// growth is applied. Pass symmetric for grids growing from both ends.
+		/// </summary>
+		public static int GetSections(double length, double minSize, double growth, bool symmetric = false)
 		{
 			if (length < 0.0) length = -length;
 			// With no growth this is length/minSize rounded, so 10 and 2 give 5.
 			if (growth <= 0.0)
 				return (int)(length / minSize + 0.5);
+			else if (symmetric)
+			{
+				// Solves the total of an even count, count + growth*count*(count + 2)/4. An odd
+				// count totals growth/4 more, which the rounding absorbs; 10, 1 and 1 give 4.
+				double val = 2.0 + growth;
+				double root = Math.Sqrt((val * val * minSize + 4.0 * length * growth) * minSize);
+				return (int)((root - val * minSize) / (growth * minSize) + 0.5);
+			}
 			else
             {
 				double val1 = (2.0 + growth) * (2.0 + growth) * minSize + 8.0 * length * growth;
@@ -96,6 +145,9 @@
 			json["Count"] = Count;
 			json["Position"] = Position;
 			json["Growth"] = Growth;
+			// Written only when set, so the JSON of one-sided grids has no extra key.
+			if (Symmetric)
+				json["Symmetric"] = true;
 			json["Values"] = new JArray(Values);
 
 			return json;
@@ -113,6 +165,10 @@
 
 			if (jobj.ContainsKey("Growth") && double.TryParse(jobj["Growth"].ToString(), out dbl))
 				facs.Growth = dbl;
+
+			// A missing or unparsable entry means a one-sided grid.
+			if (jobj.ContainsKey("Symmetric"))
+				bool.TryParse(jobj["Symmetric"].ToString(), out facs.Symmetric);
 
 			// Count is not read; an empty array leaves Values null, and unparsable entries stay
 			// 0.0.
